Rows can be fetched by section id or by field type, but there is no direct way to ask for the rows of one field type within one section. The only route for both is a custom search, and rows created through a collection filled that way come back with neither value set, so the caller has to remember to fill them in. Please offer a lookup on section id and field type together. New rows created through its collection should carry both values, and it should be possible to move an existing lookup to another pair of values in one step. Existing lookups must behave as they do now.

The collection has two keyed lookups. One restricts on SORSectionId and the other on FieldType, and each is a small sealed index class whose InnerRestriction compares one column with one parameter. Nothing joins the two, so a request such as "the fields of type 2 in section 7" has no keyed form.

What a caller can do today is use CustomSearch, which holds a free Restriction. That probably finds the right rows, but it falls short as soon as a row is created. Its UpdateRow returns at once, with the remark "Not Possible", because a free restriction has no key to copy onto a row.

That matters because of CreateChild. When the collection has an index, CreateChild takes the parent's sentries off the new row, calls _idx.UpdateRow(result), and puts the sentries back. This is how a row made through a keyed collection gets its key. With a custom search the same call happens and does nothing, so the new row leaves CreateChild with whatever SORSectionId and FieldType it started with.

Take section 7 and field type 2. With the section lookup, a new row gets SORSectionId 7 and its FieldType is left alone, and the collection also holds rows of every other type in the section. With the field type lookup, it is the other way round: FieldType becomes 2 and the section is untouched. With a custom search on both, neither is assigned. With a two-key index, UpdateRow assigns 7 and 2, and the restriction only matches rows that have both.

I considered teaching CustomSearch to stamp values. It would need either to take its Restriction apart to find equalities, which nothing in these lines suggests is possible, or to carry a second set of values that the caller keeps in step with the restriction by hand. The second option invites a search for section 7 that stamps section 8. A dedicated index has one source for both jobs: the same two fields feed the restriction and the row.

I also considered giving the section index an optional field type. That would make its UpdateRow and its restriction depend on whether the second value is present, and existing users of that class would inherit a state they never asked for. A separate sealed class, IdxSORSectionIdFieldType, keeps the one-key classes simple and follows the pattern already here, where one class stands for one set of keys. The matching entry point is GetFromIdxSORSectionIdFieldType, beside the one for field type, and it uses the same cast from index to rows. SORFCTRowIdxBase has an implicit conversion to SORFCTRows, so the new class converts without further work.

The restriction on two keys is the And of the two existing comparisons. I do not want to write those comparisons a second time, mainly because of FieldType: the short is cast to int before it becomes a parameter, a detail that is easy to lose in a copy. So I put both comparisons in SORFCTRowsIdx as protected methods, RestrictionOnSORSectionId and RestrictionOnFieldType, and let the one-key classes call them. For section 7 the section index still returns TableInfo.SORSectionId.Equal(S.Parameter(7)), and for type 2 the field type index still passes (int)2, so their restrictions are the same as before.

Two keys raise a question that one key does not: how to change them. A property setter per key that calls OnIndexChanged is the natural shape, and I keep that for callers who change only one. But moving from section 7, type 2 to section 9, type 4 through the setters passes through section 9, type 2, and raises the notification for that pair as well. If a collection listens to the notification and reloads, which is probably its purpose, that is a wasted load of rows nobody asked for.

So the index also gets SetKeys, which stores both values and then raises the notification once. Both fields are assigned before the call, so anything that reads InnerRestriction in response sees 9 and 4, never a mixture. The constructor raises nothing, since no collection can be attached to an index that is still being built.

The order of the assignments in UpdateRow, section first and type second, should not matter, because CreateChild removes the sentries before the call and returns them after it. Both assignments fall inside that window, so the second key needs no change to the code there. The comments around it do need attention: they speak of a single key value, and an index may now have two. I reword them and give the two-key case as an example.

The remark in CustomSearch.UpdateRow deserves a touch for the same reason. It says there is no single key to copy, which reads oddly once an index can copy two. I make it say that the search has no key at all, and point to the new index for the section and type case, since that is where someone puzzled by blank new rows will be looking. The method still just returns.

The pair need not be backed by a database index with both columns. The class name follows the naming of the classes around it, and the query is correct whichever way the database resolves it. If a section holds a modest number of fields, the section comparison probably does most of the narrowing anyway. Whether a combined database index is worthwhile is a schema question that I leave alone.

For existing callers nothing moves. The new method has its own name, so it does not take part in overload resolution for the present ones, and the two protected methods have names that do not clash with the Restriction property or with RestrictionAnd and RestrictionOr on the custom search. An index class derived elsewhere from SORFCTRowsIdx would only gain two inherited methods; a clash there is unlikely, but it is the one thing worth a quick search.

Tests should pin down three things. A lookup for section 7 and type 2, over data that also has section 7 with type 3 and section 8 with type 2, returns only the rows that match both. A row from AddNew on that collection has SORSectionId 7 and FieldType 2. After SetKeys(9, 4), the index reports 9 and 4, the change notification has been raised exactly once, and a further new row carries the new pair. The one-key lookups deserve a check too, since their comparisons now come from the shared methods.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Fills SORFCTRows using index IdxSORSectionIdFieldType. Only rows that match both
+        /// values are included.
+        /// </summary>
+        /// <param name="sORSectionId">Index parameter value</param>
+        /// <param name="fieldType">Index parameter value</param>
+        /// <returns>The filled rows.</returns>
+        public static SORFCTRows GetFromIdxSORSectionIdFieldType(int sORSectionId, short fieldType)
+        {
+            return (SORFCTRows)new IdxSORSectionIdFieldType(sORSectionId, fieldType);
+        }
+
+        /// <summary>
         /// Obtain an instance of SORFCTRows filled with the requested data.
         /// </summary>
         /// <param name="reader"></param>
@@ -197,13 +209,14 @@
             if (_idx != null)
             {
                 // The parent's sentries are taken off the new row before the index stamps its key
-                // value on it, then added back. This keeps that assignment from going through the
-                // sentries.
+                // values on it, then added back. This keeps those assignments from going through
+                // the sentries.
                 SentryCollection parentSentries = RemoveSentriesFrom(result);
 
-                // A row created through an index-bound collection is given that index's key value.
-                // For example, a collection from IdxSORSectionId(7) yields new rows with
-                // SORSectionId set to 7.
+                // A row created through an index-bound collection is given every key value of that
+                // index. For example, a collection from IdxSORSectionId(7) yields new rows with
+                // SORSectionId set to 7, and one from IdxSORSectionIdFieldType(7, 2) yields new
+                // rows with SORSectionId set to 7 and FieldType set to 2.
                 _idx.UpdateRow(result);
 
                 result.Sentries.Add(parentSentries);
@@ -224,6 +237,27 @@
         public abstract class SORFCTRowsIdx : SORFCTRow.SORFCTRowIdxBase
         {
             protected SORFCTRowsIdx() { }
+
+            /// <summary>
+            /// Creates the restriction used by every index that has the section id as a key.
+            /// </summary>
+            /// <param name="sORSectionId">Section id to match</param>
+            /// <returns>Restriction matching rows with the given section id.</returns>
+            protected Restriction RestrictionOnSORSectionId(int sORSectionId)
+            {
+                return TableInfo.SORSectionId.Equal(S.Parameter(sORSectionId));
+            }
+
+            /// <summary>
+            /// Creates the restriction used by every index that has the field type as a key.
+            /// </summary>
+            /// <param name="fieldType">Field type to match</param>
+            /// <returns>Restriction matching rows with the given field type.</returns>
+            protected Restriction RestrictionOnFieldType(short fieldType)
+            {
+                // The short key is passed as an int parameter.
+                return TableInfo.FieldType.Equal(S.Parameter((int)fieldType));
+            }
         }
 
 
@@ -257,7 +291,7 @@
             {
                 get
                 {
-                    return TableInfo.SORSectionId.Equal(S.Parameter(_sORSectionId));
+                    return RestrictionOnSORSectionId(_sORSectionId);
                 }
             }
         }
@@ -292,8 +326,70 @@
             {
                 get
                 {
-                    // The short key is passed as an int parameter.
-                    return TableInfo.FieldType.Equal(S.Parameter((int)_fieldType));
+                    return RestrictionOnFieldType(_fieldType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index on section id and field type together. Rows must match both keys, and new rows
+        /// are given both.
+        /// </summary>
+        public sealed class IdxSORSectionIdFieldType : SORFCTRowsIdx
+        {
+            private int _sORSectionId;
+            private short _fieldType;
+
+            public IdxSORSectionIdFieldType(int sORSectionId, short fieldType)
+            {
+                this._sORSectionId = sORSectionId;
+                this._fieldType = fieldType;
+            }
+
+            public int SORSectionId
+            {
+                get { return _sORSectionId; }
+                set
+                {
+                    _sORSectionId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            public short FieldType
+            {
+                get { return _fieldType; }
+                set
+                {
+                    _fieldType = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Changes both keys and raises the index-changed notification once, so that the
+            /// index is never seen with one new and one old key.
+            /// </summary>
+            /// <param name="sORSectionId">New section id</param>
+            /// <param name="fieldType">New field type</param>
+            public void SetKeys(int sORSectionId, short fieldType)
+            {
+                _sORSectionId = sORSectionId;
+                _fieldType = fieldType;
+                OnIndexChanged();
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                SORFCTRow row = (SORFCTRow)baseRow;
+                row.SORSectionId = _sORSectionId;
+                row.FieldType = _fieldType;
+            }
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return RestrictionOnSORSectionId(_sORSectionId).And(RestrictionOnFieldType(_fieldType));
                 }
             }
         }
@@ -313,7 +409,9 @@
 
             public override void UpdateRow(TableRowBase row)
             {
-                // A custom search has no single key to copy, so new rows are left unchanged.
+                // A custom search has no key to copy, so new rows are left unchanged. To search on
+                // section id and field type and have new rows given both, use
+                // IdxSORSectionIdFieldType.
                 return; // - Not Possible
             }
 
